Empty rival and top-ten anchors in the arena screen do not recover, and they are not shown the same way. Once a refresh leaves an anchor without a player, its level label and sprite are hidden. A later refresh that puts a player there fills in the text but leaves both hidden. Rival anchors also have two different empty looks. With no rivals they read "暂无" with the level hidden. With a short list they read "暂无挑战者" next to a visible "0级". Empty slots should look the same everywhere, and filled slots should always show fully.

Two methods build the player anchors. The top-ten list has ten anchors named tapPlayer0 to tapPlayer9, and the three rival anchors are named labelPlayer1 to labelPlayer3. Both run on every UpdateData. That happens for a full info object and also for a new rival list after the refresh button sends UPDATE_PLAYER_C. The anchors are scene objects that persist between refreshes. Only the battle role models are thrown away and rebuilt each time, through roleList.

The empty path in setTopPlayer calls SetActive(false) on the anchor's "Labellevel" and "Sprite" children, writes "暂无" into "Labelname", and clears the button data. The filled path sets the data and the two label texts, then creates the battle role. It never calls SetActive(true) on either child. Suppose a first refresh brings an empty top-ten list and a second one brings three entries. tapPlayer0 to tapPlayer2 then get "N级" and a name, but their level label and sprite stay inactive for as long as the control lives. The text is set on objects nobody can see.

setPlayer has the same flaw, plus a second one. For an empty list it hides level and sprite and writes "暂无" on all three anchors. For a list of one or two it writes "0级" into the level label of each missing anchor and "暂无挑战者" as the name, without hiding anything. So a single rival gives labelPlayer2 and labelPlayer3 a visible "0级" line, while zero rivals give a hidden level and a different word. An empty list followed by a list of two leaves labelPlayer1 and labelPlayer2 with hidden levels and sprites, and labelPlayer3 with a hidden "0级". Two of the anchors hold a player and the third does not, yet all three have their level and sprite hidden.

I want one rule for an empty anchor: level label and sprite hidden, a fixed placeholder name, no button data. I also want one rule for a filled anchor: level label and sprite shown, level and name written, button data set, battle role created and kept in roleList. Both lists will use these two rules, and only the placeholder word will differ. The top ten keeps "暂无". The rival anchors use "暂无挑战者", which is what the short-list path already says and is the more telling word for a missing challenger. That changes the text shown for an empty rival list from "暂无" to "暂无挑战者". The task asks for that, because the two empty looks are the problem.

Both rules will live in two small private helpers, each taking the parent transform, the anchor name and either the PlayerInfo or the placeholder word. The existing calls already use the same anchor name twice, once to find the anchor and once as the positionTrans argument to createBattleRole. With the name passed in, the helper can do both. The two placeholder words become constants beside the other tuning fields near OnDrag, so the texts are named once instead of being repeated across six branches.

Another option is to fix the flaw in place by adding SetActive(true) calls to every filled branch and SetActive(false) calls to setPlayer's short-list branches. That would touch six or seven near-identical blocks. setTopPlayer already duplicates its fill loop across the "ten or more" and "fewer than ten" branches, and setPlayer writes out each of its three anchors by hand with nested ifs. Patching every copy leaves the next change with the same trap. One loop per list that picks fill or clear for each index is shorter, and it makes the consistency hard to break.

For setTopPlayer the loop runs i from 0 to 9. If i is below the entry count it fills, and otherwise it clears. A null list counts as zero entries, so the current null handling stays: all ten anchors are cleared. Entries past the tenth are still ignored, because the loop stops at ten. A list of exactly ten or more fills every anchor, as the ">= 10" branch does today.

For setPlayer the loop runs i from 0 to 2 against anchor "labelPlayer" plus i + 1, and fills from list[i] while i is below list.Count. The method still dereferences list.Count, so a null list still throws, as the existing comment says. UpdateData reads playerList.Count before calling it anyway. I will keep the "list.Count" debug line. It now runs for an empty list too, which is only a log.

Ordering matters in one place. UpdateData calls setPlayer before setTopPlayer so that roleList[0] is the first rival, which guide step 77 points at. The fill helper calls createBattleRole, and that still adds a rival to roleList itself. The helper then adds the returned object again, exactly as the callers do now. The first entry is still the first rival's model, and the comment in createBattleRole about rivals appearing twice stays true. I will leave that double add alone. It is outside this task, and cleanup destroys every entry, which is harmless for duplicates.

Order inside a single fill changes slightly. Today setTopPlayer sets the button data before the labels, and setPlayer sets the labels first for anchors 2 and 3. Nothing in between reads either, so a fixed order of data, visibility, labels and then the battle role is fine. Activation comes before the label text, so the label is live when it is written. It would not matter much for an NGUI label anyway.

Example one: a single rival, then three rivals. Today the first call shows labelPlayer2 and labelPlayer3 as "0级" with "暂无挑战者" and the sprite untouched. The second call fills all three correctly, because nothing was ever hidden. With the change, the first call hides the level and sprite on labelPlayer2 and labelPlayer3 and writes "暂无挑战者". The second call shows them again with "N级" and the names. Example two: an empty top-ten list, then twelve entries. Today all ten anchors end up with correct text but a hidden level and sprite. With the change, all ten show fully, and entries eleven and twelve are ignored as before.

No caller notices anything new in the API. setPlayer and setTopPlayer are private, UpdateData keeps its signature, and the mediator still passes either a LunJianInfoVO or a List<PlayerInfo>. The visible differences are the ones asked for: filled anchors show their level and sprite again, short rival lists lose the "0级" line, and an empty rival list reads "暂无挑战者". The comments at the top of both methods need rewriting, because the one in setPlayer about the "0级" placeholder becomes false.

A test should drive UpdateData with a LunJianInfoVO whose rival and top-ten lists are empty, then send a List<PlayerInfo> of two rivals through the list branch. It should assert that labelPlayer1 and labelPlayer2 have an active "Labellevel" and "Sprite" with the right texts, and that labelPlayer3 has both inactive, reads "暂无挑战者" and carries null button data. A second case should fill the top ten after an empty top ten and check that tapPlayer0 shows its level again. A third should confirm that roleList[0] is still the first rival's model, since the guide depends on it.

@@ -231,6 +231,9 @@
 		return gameObj;
 	}
     bool roleOnDrag = true; 
+    // Placeholder names for anchors without a player: one for the top ten, one for the rivals.
+    const string emptyTopName = "暂无";
+    const string emptyRivalName = "暂无挑战者";
     float downMax = 160;
     float upMax = -2893;
     Transform rivalPlayerTran;
@@ -256,98 +259,68 @@
 		}
     }
     void setTopPlayer(List<PlayerInfo> list,Transform parent){
-		// A null or empty list clears all ten anchors.
-		if(list==null||list.Count==0){
-			for(int i =0;i<10;i++){
-                Transform player = parent.Find("tapPlayer" + i);
-                player.Find("Labellevel").gameObject.SetActive(false);
-                player.Find("Sprite").gameObject.SetActive(false);
-                UITools.SetUILabel(player.Find("Labelname"), "暂无");
-                player.GetComponent<UIButtonEvents>().data = null;
-			}
-			return;
-		}
         // There are exactly ten anchors, tapPlayer0 to tapPlayer9. Entries past the tenth are
-        // ignored, and anchors without an entry get the "暂无" placeholder and no button data.
-        if (list.Count >= 10)
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                parent.FindChild("tapPlayer" + i).GetComponent<UIButtonEvents>().data = list[i];
-                UITools.SetUILabel(parent.FindChild("tapPlayer" + i + "/Labellevel"), list[i].level + "级");
-                UITools.SetUILabel(parent.FindChild("tapPlayer" + i + "/Labelname"), list[i].playerName);
-                GameObject go = createBattleRole(list[i].showId, "tapPlayer" + i, list[i], parent);
-                roleList.Add(go);
-            }
-        }
-        else
-        {
-            for (int i = 0, m = list.Count; i < m; i++)
-            {
-                parent.FindChild("tapPlayer" + i).GetComponent<UIButtonEvents>().data = list[i];
-                UITools.SetUILabel(parent.FindChild("tapPlayer" + i + "/Labellevel"), list[i].level + "级");
-                UITools.SetUILabel(parent.FindChild("tapPlayer" + i + "/Labelname"), list[i].playerName);
-                GameObject go = createBattleRole(list[i].showId, "tapPlayer" + i, list[i], parent);
-                roleList.Add(go);
-            }
-            for (int i = list.Count; i < 10; i++)
-            {
-                Transform player = parent.Find("tapPlayer" + i);
-                player.Find("Labellevel").gameObject.SetActive(false);
-                player.Find("Sprite").gameObject.SetActive(false);
-                UITools.SetUILabel(player.Find("Labelname"), "暂无");
-                player.GetComponent<UIButtonEvents>().data = null;
-            }
-        }
+        // ignored. A null or short list leaves the remaining anchors as empty slots, and an
+        // anchor that gets a player again on a later refresh shows its level and sprite again.
+        int count = list == null ? 0 : list.Count;
+        for (int i = 0; i < 10; i++)
+        {
+            if (i < count)
+            {
+                fillSlot(parent, "tapPlayer" + i, list[i]);
+            }
+            else
+            {
+                clearSlot(parent, "tapPlayer" + i, emptyTopName);
+            }
+        }
+    }
+    /// <summary>
+    /// Shows a player on an anchor: level label and sprite visible, texts and button data set,
+    /// and a battle role created at the anchor and kept in roleList.
+    /// </summary>
+    void fillSlot(Transform parent, string anchorName, PlayerInfo info)
+    {
+        Transform player = parent.FindChild(anchorName);
+        player.GetComponent<UIButtonEvents>().data = info;
+        player.Find("Labellevel").gameObject.SetActive(true);
+        player.Find("Sprite").gameObject.SetActive(true);
+        UITools.SetUILabel(player.Find("Labellevel"), info.level + "级");
+        UITools.SetUILabel(player.Find("Labelname"), info.playerName);
+        GameObject go = createBattleRole(info.showId, anchorName, info, parent);
+        roleList.Add(go);
+    }
+    /// <summary>
+    /// Shows an anchor as empty: level label and sprite hidden, the placeholder name, and no
+    /// button data.
+    /// </summary>
+    void clearSlot(Transform parent, string anchorName, string emptyName)
+    {
+        Transform player = parent.Find(anchorName);
+        player.Find("Labellevel").gameObject.SetActive(false);
+        player.Find("Sprite").gameObject.SetActive(false);
+        UITools.SetUILabel(player.Find("Labelname"), emptyName);
+        player.GetComponent<UIButtonEvents>().data = null;
     }
     void OnDestroy() {
         isDestroy = true;
     }
     private void setPlayer(List<PlayerInfo> list){
 		// Three anchors, labelPlayer1 to labelPlayer3, take list[0] to list[2]. Unlike
-		// setTopPlayer, this method needs a non-null list. If the list has entries, the anchors
-		// left over get a "0级" placeholder and no button data.
-		if(list.Count==0){
-			for(int i =1;i<4;i++){
-                Transform player = transform.Find("RivalPlayer/back0/labelPlayer" + i);
-                player.Find("Labellevel").gameObject.SetActive(false);
-                player.Find("Sprite").gameObject.SetActive(false);
-                UITools.SetUILabel(player.Find("Labelname"), "暂无");
-                player.GetComponent<UIButtonEvents>().data = null;
+		// setTopPlayer, this method needs a non-null list. Anchors without an entry become
+		// empty slots that look like the empty top-ten slots, named "暂无挑战者", with no button data.
+		Transform parent = transform.FindChild("RivalPlayer/back0");
+        Debug.Log("list.Count:"+list.Count);
+		for (int i = 0; i < 3; i++)
+		{
+			if (i < list.Count)
+			{
+				fillSlot(parent, "labelPlayer" + (i + 1), list[i]);
 			}
-			return;
-		}
-		transform.FindChild("RivalPlayer/back0/labelPlayer1").GetComponent<UIButtonEvents>().data = list[0];
-		UITools.SetUILabel(transform.FindChild("RivalPlayer/back0/labelPlayer1/Labellevel"),list[0].level+"级");
-		UITools.SetUILabel(transform.FindChild("RivalPlayer/back0/labelPlayer1/Labelname"),list[0].playerName);
-		GameObject go = createBattleRole(list[0].showId,"labelPlayer1",list[0],transform.FindChild("RivalPlayer/back0"));
-		roleList.Add(go);
-        Debug.Log("list.Count:"+list.Count);
-		if(list.Count>1){
-			UITools.SetUILabel(transform.FindChild("RivalPlayer/back0/labelPlayer2/Labellevel"),list[1].level+"级");
-			UITools.SetUILabel(transform.FindChild("RivalPlayer/back0/labelPlayer2/Labelname"),list[1].playerName);
-            transform.FindChild("RivalPlayer/back0/labelPlayer2").GetComponent<UIButtonEvents>().data = list[1];
-            go = createBattleRole(list[1].showId, "labelPlayer2", list[1], transform.FindChild("RivalPlayer/back0"));
-            roleList.Add(go);
-			if(list.Count>2){
-				UITools.SetUILabel(transform.FindChild("RivalPlayer/back0/labelPlayer3/Labellevel"),list[2].level+"级");
-				UITools.SetUILabel(transform.FindChild("RivalPlayer/back0/labelPlayer3/Labelname"),list[2].playerName);
-                transform.FindChild("RivalPlayer/back0/labelPlayer3").GetComponent<UIButtonEvents>().data = list[2];
-                go = createBattleRole(list[2].showId, "labelPlayer3", list[2], transform.FindChild("RivalPlayer/back0"));
-                roleList.Add(go);
-			}else{
-				UITools.SetUILabel(transform.FindChild("RivalPlayer/back0/labelPlayer3/Labellevel"),"0级");
-				UITools.SetUILabel(transform.FindChild("RivalPlayer/back0/labelPlayer3/Labelname"),"暂无挑战者");
-				transform.FindChild("RivalPlayer/back0/labelPlayer3").GetComponent<UIButtonEvents>().data = null;
+			else
+			{
+				clearSlot(parent, "labelPlayer" + (i + 1), emptyRivalName);
 			}
-		}else{
-			UITools.SetUILabel(transform.FindChild("RivalPlayer/back0/labelPlayer2/Labellevel"),"0级");
-			UITools.SetUILabel(transform.FindChild("RivalPlayer/back0/labelPlayer2/Labelname"),"暂无挑战者");
-			
-			UITools.SetUILabel(transform.FindChild("RivalPlayer/back0/labelPlayer3/Labellevel"),"0级");
-			UITools.SetUILabel(transform.FindChild("RivalPlayer/back0/labelPlayer3/Labelname"),"暂无挑战者");
-			transform.FindChild("RivalPlayer/back0/labelPlayer2").GetComponent<UIButtonEvents>().data = null;
-			transform.FindChild("RivalPlayer/back0/labelPlayer3").GetComponent<UIButtonEvents>().data = null;
 		}
 	}
 
